TortaRo gives no sign of why it fails to act. If the single-instance mutex cannot be created, the exception is swallowed and TortaRo behaves as if another copy were running. If starting Valdavan fails, for example because raltetia.exe is missing next to TortaRo, nothing records it. Both situations should leave a trace entry naming the cause, and behaviour should otherwise stay as it is.

InitAsSingletonServer creates the named mutex inside a try block. Its catch block drops the exception and sets status to false. The caller then gets false and a null supervisor, which is exactly what it gets when another instance really holds the mutex. Someone looking at a TortaRo that silently refuses to serve the channel has no way to tell these two cases apart. LaunchValdavan builds a path to raltetia.exe from the entry assembly's folder and calls Process.Start in one of two ways, with no record of which path was taken or why. If the executable is missing, Process.Start throws and that exception has no context attached. There is also no record of whether the hotkey search fell back to a plain start because ModuleInfosForDisplay returned no modules.

System.Diagnostics is already imported, so I use Trace.TraceError, TraceWarning and TraceInformation. They cost nothing without a listener and can be routed through configuration. A message box or a log file of our own would add new behaviour and a new dependency. In the mutex catch I log the mutex name and the exception, and the method still returns false. In the else branch I log that the server is not started, so the normal second-instance case is visible too.

In LaunchValdavan I warn up front when the file at valdavanPath does not exist, but I still call Process.Start so the exception stays the same. I wrap the launch logic in a try whose catch logs the path and the exception and then rethrows with a bare throw. That way callers see the same exception type and stack as today. Before each start I log which branch runs. For the plain start I say whether it is because there was no text or because no module was available. For the search I log the language values and product, plus the length of the text rather than the text itself, because the looked-up text is user content and does not belong in a trace.

Behaviour must not change. Return values, the out parameter, the quoting of arguments and the exceptions thrown all stay the same. ModuleInfosForDisplay stays outside the try, so its exceptions propagate unlogged just as they do now. A test can attach a listener to Trace.Listeners, call LaunchValdavan with a missing raltetia.exe, and check two things: the same exception still escapes, and both a warning and an error entry mentioning the path were written.

Take a text "a\b" with at least one module available. Today Valdavan is started with a hotkeySearch argument and nothing is logged. Afterwards the same arguments are passed, and an information entry reports a search of 3 characters with the module's language numbers and product. With a null text, today only Process.Start(valdavanPath) runs. Afterwards the same call follows an entry saying the start happens without a search because there is no text.

@@ -35,8 +35,9 @@
             {
                 localMutex = new Mutex(true, CommunicationSupervisor.mutexName, out status);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("TortaRo: could not create mutex '{0}': {1}", CommunicationSupervisor.mutexName, ex);
                 status = false;
             }
             if (status)
@@ -45,6 +46,7 @@
             }
             else
             {
+                Trace.TraceInformation("TortaRo: mutex '{0}' not acquired; channel '{1}' is not served by this instance.", CommunicationSupervisor.mutexName, CommunicationSupervisor.channelName);
                 newSupervisor = null;
             }
             return status;
@@ -71,18 +73,32 @@
         public static void LaunchValdavan(string text)
         {
             string valdavanPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "raltetia.exe");
+            if (!File.Exists(valdavanPath))
+            {
+                Trace.TraceWarning("TortaRo: '{0}' does not exist; starting Valdavan will probably fail.", valdavanPath);
+            }
             ObservableCollection<ULModuleInfo> mis = String.IsNullOrEmpty(text) ? null : ULModuleInfo.ModuleInfosForDisplay(true, true);
-            if (mis == null || mis.Count == 0)
+            try
             {
-                Process.Start(valdavanPath);
-                return;
+                if (mis == null || mis.Count == 0)
+                {
+                    Trace.TraceInformation("TortaRo: starting '{0}' without a search ({1}).", valdavanPath, String.IsNullOrEmpty(text) ? "no text" : "no module available");
+                    Process.Start(valdavanPath);
+                    return;
+                }
+
+                // Quoted by the command-line rules: backslashes before a quote, or at the end, doubled.
+                string quoted = Regex.Replace(text, "(\\\\*)\"", "$1$1\\\"");
+                quoted = "\"" + Regex.Replace(quoted, "(\\\\+)\\z", "$1$1") + "\"";
+                ULModuleInfo mi = mis[0];
+                Trace.TraceInformation("TortaRo: starting '{0}' for a hotkey search of {1} characters ({2} {3} {4}).", valdavanPath, text.Length, (int)mi.SearchLanguage, (int)mi.TranslationLanguage, mi.Product);
+                Process.Start(valdavanPath, "hotkeySearch " + quoted + " " + (int)mi.SearchLanguage + " " + (int)mi.TranslationLanguage + " " + mi.Product);
             }
-
-            // Quoted by the command-line rules: backslashes before a quote, or at the end, doubled.
-            string quoted = Regex.Replace(text, "(\\\\*)\"", "$1$1\\\"");
-            quoted = "\"" + Regex.Replace(quoted, "(\\\\+)\\z", "$1$1") + "\"";
-            ULModuleInfo mi = mis[0];
-            Process.Start(valdavanPath, "hotkeySearch " + quoted + " " + (int)mi.SearchLanguage + " " + (int)mi.TranslationLanguage + " " + mi.Product);
+            catch (Exception ex)
+            {
+                Trace.TraceError("TortaRo: could not start '{0}': {1}", valdavanPath, ex);
+                throw;
+            }
         }
 
         private CommunicationSupervisor(Mutex aMutex)
